When a SharePoint call fails, the user should learn what the site answered and what can be done about it. Today the HTTP status is reported only if the exception handed over is itself the web exception. If the failure arrives wrapped in another exception, the user gets only the wrapper's text, which may say nothing useful. Even a reported status is a bare number and phrase. Wrapped failures should give the same message as direct ones, and refused, forbidden, missing, locked and overloaded answers should end with a short hint, including the wait the site asks for.

FromException logs the exception and then tries a single cast, e as WebException. If that succeeds and the response is an HttpWebResponse, the text becomes "The site answered {0} ({1})." with the status code and its description. Everything else falls through to e.Message. So the outermost exception type decides whether the user learns what the site said, although the answer may sit just one level further in.

That matters because this library also deals with asynchronous network calls; the comment beside the message box says so. Waiting on a task delivers its failure as an AggregateException, and other layers may wrap a web failure in an exception of their own. Take an AggregateException around a WebException whose response is 404 with the description Not Found. Under the present lines the cast gives null and the message is the aggregate's own, which on the .NET Framework is "One or more errors occurred." With the change it becomes "The site answered 404 (Not Found). The item may have been moved, renamed or deleted."

I follow the InnerException chain and take the first WebException that carries an HTTP response. The alternative of jumping to GetBaseException is shorter but wrong in two ways: a WebException with a response can itself have an inner exception, so the jump could go past the answer, and where no answer came it would replace a meaningful wrapper message with some low-level one. The walk starts at the exception itself, so a direct WebException is still found first.

For the case without an answer I want as little change as possible. Only AggregateException is peeled off, because its text really says nothing by itself, and the remaining exception's Message is used exactly as before. An InvalidOperationException with its own explanation keeps that explanation even if it has an inner cause. An aggregate with several failures is represented by its first one, which is what InnerException returns; the logging call runs before the peeling, so it still receives the full exception. An aggregate without inner exceptions keeps its own message, since the loop stops when InnerException is null.

The second half is the hint. A user who reads 423 or 429 has little to go on. I add a sentence for 401, 403, 404, 423, 429 and 503, and nothing for other codes, so a direct 500 reads the same as today. The wording stays careful where the status does not prove the cause: a 404 item may have been moved, and a 403 account may lack permission. I switch on the integer because the .NET Framework's HttpStatusCode has no names for 423 and 429, and the present message already casts the code to int.

For 429 and 503 the site can say how long to wait in the Retry-After header. A 429 with the description Too Many Requests and a Retry-After of 120 gives "The site answered 429 (Too Many Requests)." now; afterwards the same sentence is followed by "The site is busy. Try again in 120 s." The header may also be absent, zero or an HTTP date. In those cases the hint just says to try again later, which is true without any clock arithmetic. Parsing uses the invariant culture and permits digits only, which is why System.Globalization comes in.

The signature of FromException and the public fields stay as they are, so the callers in SharePointResource that return its result compile unchanged. What they notice is longer or more precise text. DataManagerSharePointFacade formats the message after a resource name, and a second sentence reads well there. If any code compares the message text with a fixed string, that still has to be checked, but it would be an odd thing to rely on.

A test should pin a direct 500 to its present text, a 404 both direct and inside nested aggregates to one identical text, and a plain exception to its own Message. It should also cover 429 with Retry-After as 120, as a date and missing. HttpWebResponse is awkward to construct, so a small local HttpListener is probably the simplest way to produce these answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The outcome of one call to a SharePoint site: Result is true on success, otherwise
-    /// ErrorMessage tells what went wrong.
+    /// ErrorMessage tells what went wrong and, for some answers of the site, what to do about it.
     /// </summary>
     [Serializable]
     public class SharePointReturnStatus
@@ -26,17 +27,21 @@
         }
 
         /// <summary>
-        /// A failed call: the HTTP status the site answered, or the exception's message when no
-        /// answer came.
+        /// A failed call: the HTTP status the site answered, even if other exceptions wrap that
+        /// answer, with a hint for some statuses; or the exception's message when no answer came.
         /// </summary>
         public static SharePointReturnStatus FromException(Exception e)
         {
             SPLogging.Log(e);
-            WebException we = e as WebException;
-            if (we != null && we.Response is HttpWebResponse)
+            // An AggregateException tells only that something failed; the first one inside tells what.
+            while (e is AggregateException && e.InnerException != null)
+                e = e.InnerException;
+            HttpWebResponse response = FindResponse(e);
+            if (response != null)
             {
-                HttpWebResponse response = (HttpWebResponse)we.Response;
-                return new SharePointReturnStatus(false, string.Format("The site answered {0} ({1}).", (int)response.StatusCode, response.StatusDescription));
+                string message = string.Format("The site answered {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+                string hint = GetHint(response);
+                return new SharePointReturnStatus(false, hint == null ? message : message + " " + hint);
             }
             return new SharePointReturnStatus(false, e.Message);
         }
@@ -66,5 +71,42 @@
             MessageBox.Show(GetErrorMessage(), "SharePoint", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             SynchronizationContext.SetSynchronizationContext(context);
         }
+
+        // The site's answer carried by the exception or by one it wraps; null if there is none.
+        private static HttpWebResponse FindResponse(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                WebException we = e as WebException;
+                if (we != null && we.Response is HttpWebResponse)
+                    return (HttpWebResponse)we.Response;
+            }
+            return null;
+        }
+
+        // What the user can do about the answer; null if the status alone has to do.
+        private static string GetHint(HttpWebResponse response)
+        {
+            // Numbers, as HttpStatusCode of the .NET Framework has no names for 423 and 429.
+            switch ((int)response.StatusCode)
+            {
+                case 401:
+                    return "Sign in to the site again.";
+                case 403:
+                    return "Your account may lack the permission for this.";
+                case 404:
+                    return "The item may have been moved, renamed or deleted.";
+                case 423:
+                    return "The file is locked, probably by another user.";
+                case 429:
+                case 503:
+                    int seconds;
+                    if (int.TryParse(response.Headers[HttpResponseHeader.RetryAfter], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                        return string.Format("The site is busy. Try again in {0} s.", seconds);
+                    return "The site is busy. Try again later.";
+                default:
+                    return null;
+            }
+        }
     }
 }
